When a shared parameter cannot be read or written by GUID, nothing says why. The parameter file may fail to open. The GUID may be missing from it. The name found may not be a definition in the expected group. A file line may be malformed. The binding may succeed and still leave the parameter absent. Every one of these ends in null or a default value, with nothing recorded. A read can also quietly add a binding to the document or switch the application's shared parameter file. We want each of these events written to the trace output, naming the GUID, element, file or category involved, without changing any return value or exception.

The GUID path through this class is a chain of steps that can each come up empty. getInstanceParameter and getTypeParameter look the GUID up on the element or its type. If that fails and binding is allowed, they call setSharedParameterFile, then getIdatParam, then a create*Binding method, then look again. Each failure in that chain turns into a null parameter. The comment above the type path's early return already admits two different causes for the same null: the GUID is not in the file, or no file is open. Nothing records which one happened, or for which element.

Below that, getIdatParam has three outcomes that look the same from outside. A null or empty name from getGuidName returns null. A definitions indexer miss also returns null. Only a missing group throws ItNoOrBadSharedParameterFileException. The exception type says only that the file is bad, not which file. Meanwhile setSharedParameterFile assigns defFile straight from OpenSharedParameterFile and never looks at the result. If the file beside the assembly does not exist, or the path came back empty, defFile stays null. From then on every binding attempt ends at the "no file is open" return.

The side effects are just as silent. setSharedParameterFile changes app.SharedParametersFilename for the whole Revit session. resetSharedParameterFile puts the old name back, and several command wrappers call it. Neither step leaves a mark. Someone reading a log cannot tell that a parameter read switched the file, or that a later reset restored it. The same goes for a binding being added to the document's BindingMap from what looks like a getter.

I want a small, consistent way to report these events, and it has to stay entirely a side channel. Every return value, every exception and every order of calls stays as it is. I use System.Diagnostics.Trace through two private helpers, traceWarning and traceInfo. Both prefix the message with "ItParameter: ". Trace belongs to the standard library, so I add no dependency. I write it fully qualified so there is no using directive that might clash with names from the Revit namespaces. ItDebug.assert is already used in FillParameterMap, but it is the wrong tool here. An assert means "this must not happen". A missing GUID in a user's file is an expected, recoverable situation that belongs in a log, not in a debug break. Throwing richer exceptions is also off the table, because that would change behaviour for every caller that relies on null today.

In setSharedParameterFile I record the switch just before app.SharedParametersFilename is overwritten, while the old name can still be read from the application. After OpenSharedParameterFile I warn if defFile is null and quote strSharedParamFile in the message. When the assembly location cannot be found, getSharedParameterFileName returns an empty string, so that message shows two empty quotes. That is exactly the clue needed to tell a missing assembly location from a missing file. The reopen condition is `!bSameFile || defFile.isNull()`. That means a file that stays unopenable is retried, and warned about, on every binding attempt. That is deliberate: each failed attempt is a real failure.

resetSharedParameterFile gets one information line inside the `oldFile != null` branch, before the old name is written back. It records both the name being restored and the name being replaced. Calling reset with nothing pending still does nothing and stays silent.

getIdatParam gets a warning for each null-producing case. When guidName is null or empty, the message names the GUID and defFile.Filename. The text says "not found or has an empty name" because string.IsNullOrEmpty covers both cases: the substring between the GUID's tab and the next tab can be empty. Before the group exception, I warn with the file name and the group name strGroupName, and the throw itself is unchanged. When group.Definitions[guidName] yields null, I warn with the name, the GUID, the group and the file. That last case is worth its own message. The name comes from a text scan of the whole file, not of the group, so a GUID that lives in a different group produces a name that the Jalranix group does not contain. Without the message that case cannot be told apart from a GUID that is simply missing.

getGuidName has a sharper problem. The comment there says plainly that a line with no tab after the name makes istart -1, and that Substring then throws. Upstream, that exception either escapes getParameter or is caught and discarded by a getter, and its text gives only "length cannot be less than zero". I add a warning when istart is negative and leave the Substring call in place, so it throws exactly as before. The trace just marks which GUID and which file had the malformed entry. One limit remains. If the GUID sits at the very end of a line, ipos passes the line length by one, and IndexOf throws before the new check is reached. In that case no trace appears, which matches today's behaviour for that line.

In the two GUID lookup methods I add three messages each. The first goes on the early return when no definition is available, naming the GUID and element.Id. The setSharedParameterFile and getIdatParam messages say why, and this one says who asked. The second goes just before createInstanceBinding or createTypeBinding, and records the definition name and element.Category?.Name. I use the null-conditional there because the category can be null and a trace line must never throw. If the binding call then throws ItSharedParameterException, for example because the definition is already bound the other way, this line is the last thing logged before it. The third goes after the second lookup, when param is still null even though binding returned normally. The type path's existing comment already names this outcome as possible. The type message also includes elementType.Id, because the lookup happens on the type and not the instance.

Here is an example. A getter asks for an instance parameter on element 4711 with GUID 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0, and that GUID does not appear in the file. Today setSharedParameterFile runs, getGuidName scans the file and returns null, getIdatParam returns null, getInstanceParameter returns null, and the caller gets null or its default. Nothing more happens. With the change, the trace holds "ItParameter: GUID 0f1e2d3c-… was not found or has an empty name in shared parameter file '<path>'." followed by "ItParameter: No shared parameter definition for 0f1e2d3c-…; instance parameter of element 4711 is not bound." The return value is still null.

A second example is a machine where SharedParameters.txt is missing next to the assembly. Today the first call switches the file, defFile becomes null, and every later GUID read that needs a binding returns null without a hint. With the change the trace shows the switch from the old name to the new path. It then shows the warning that the path could not be opened, then the per-element "no definition" line. When resetSharedParameterFile runs later, it adds a line saying the old name is being restored.

None of this touches the name-based overloads, the getParam* family or FillParameterMap. Those never bind, so there is no hidden path to explain. The getParam* GUID variants pass bindIfNecessary = false, so they never reach the new messages. Callers that use them keep their output exactly as it is.

A test should attach a listener to Trace.Listeners and check a few things. A GUID absent from a test file produces the "was not found" warning and still returns null. A line with the GUID but no trailing tab produces the malformed-line warning and still throws the same ArgumentOutOfRangeException. A non-existent file name passed to setSharedParameterFile produces the "could not be opened" warning. A reset with nothing pending writes nothing.

@@ -67,6 +67,7 @@
         {
             if (oldFile != null)
             { 
+                traceInfo($"Restoring shared parameter file '{oldFile}' (was '{_app.SharedParametersFilename}').");
                 _app.SharedParametersFilename = oldFile;
                 // Clearing oldFile lets the next switch record the then-current file again.
                 // defFile stays open; the next setSharedParameterFile reopens it when the name
@@ -173,14 +174,21 @@
                     if (parameterDefinition == null)
                     {
                         // The GUID is not in the file, or no file is open: nothing is bound and
-                        // null is returned.
+                        // null is returned. The cause is traced by setSharedParameterFile or
+                        // getIdatParam; this records which element asked.
+                        traceWarning($"No shared parameter definition for {guid:D}; type parameter of element {element.Id} is not bound.");
                         return null;
                     }
                     // The binding uses the instance's category, and the type element is queried
                     // again afterwards. That second lookup can still return null if binding did
                     // not make the parameter appear.
+                    traceInfo($"Binding shared parameter '{parameterDefinition.Name}' ({guid:D}) as type parameter to category '{element.Category?.Name}'.");
                     createTypeBinding(parameterDefinition, document, element.Category);
                     param = elementType.get_Parameter(guid);
+                    if (param == null)
+                    {
+                        traceWarning($"Type binding of '{parameterDefinition.Name}' ({guid:D}) did not expose the parameter on type {elementType.Id} of element {element.Id}.");
+                    }
                 }
                 
             }
@@ -203,12 +211,18 @@
                 Definition parameterDefinition = getIdatParam(guid);
                 if (parameterDefinition == null)
                 {
+                    traceWarning($"No shared parameter definition for {guid:D}; instance parameter of element {element.Id} is not bound.");
                     return null;
                 }
                 // Adds an instance binding for element.Category; throws ItSharedParameterException
                 // if the definition is already bound as a type parameter.
+                traceInfo($"Binding shared parameter '{parameterDefinition.Name}' ({guid:D}) as instance parameter to category '{element.Category?.Name}'.");
                 createInstanceBinding(parameterDefinition, document, element.Category);
                 param = element.get_Parameter(guid);
+                if (param == null)
+                {
+                    traceWarning($"Instance binding of '{parameterDefinition.Name}' ({guid:D}) did not expose the parameter on element {element.Id}.");
+                }
             }
             return param;
         }
@@ -341,6 +355,7 @@
             string guidName = getGuidName(guid);
             if (string.IsNullOrEmpty(guidName))
             {
+                traceWarning($"GUID {guid:D} was not found or has an empty name in shared parameter file '{defFile.Filename}'.");
                 return null;
             }
 
@@ -349,10 +364,17 @@
             DefinitionGroup group = defFile.Groups[strGroupName];
             if (group == null)
             {
+                traceWarning($"Shared parameter file '{defFile.Filename}' has no group '{strGroupName}'.");
                 throw new ItNoOrBadSharedParameterFileException();
             }
 
             definition = group.Definitions[guidName];
+            if (definition == null)
+            {
+                // The name comes from a scan of the whole file, so the GUID may belong to a
+                // definition in another group.
+                traceWarning($"Parameter '{guidName}' ({guid:D}) is not defined in group '{strGroupName}' of '{defFile.Filename}'.");
+            }
             return definition;
         }
         
@@ -385,6 +407,12 @@
                             // characters long.
                             ipos += strGuid.Length + 1;
                             int istart = line.IndexOf(chTab, ipos);
+                            if (istart < 0)
+                            {
+                                // Traced before Substring throws below, so the malformed entry
+                                // can be found in the file.
+                                traceWarning($"Malformed line for {strGuid} in '{defFile.Filename}': no tab after the parameter name.");
+                            }
                             // A line with no tab after the name makes istart -1 and ilen negative,
                             // so Substring throws.
                             int ilen = istart - ipos;
@@ -415,6 +443,7 @@
                 // resetSharedParameterFile restores the original file.
                 if (oldFile == null)
                     oldFile = app.SharedParametersFilename;
+                traceInfo($"Switching shared parameter file from '{app.SharedParametersFilename}' to '{strSharedParamFile}'.");
                 app.SharedParametersFilename = strSharedParamFile;
             }
 
@@ -424,7 +453,32 @@
                 // Reopens after a switch, or when nothing has been opened yet; a matching file
                 // that is already open is reused.
                 defFile = app.OpenSharedParameterFile();
-            }
+                if (defFile.isNull())
+                {
+                    // OpenSharedParameterFile can return null, for example when the file does not
+                    // exist; every later binding attempt then finds no definition.
+                    traceWarning($"Shared parameter file '{strSharedParamFile}' could not be opened; shared parameters cannot be bound.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Lookups and bindings that fail end in null or
+        /// a default value, so these messages are often the only record of why a shared parameter
+        /// could not be found or bound.
+        /// </summary>
+        private static void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ItParameter: " + message);
+        }
+
+        /// <summary>
+        /// Writes an informational message about a file switch or a new binding to the trace
+        /// listeners.
+        /// </summary>
+        private static void traceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ItParameter: " + message);
         }
 
         internal static string getSharedParameterFileName()
